A breakdown can shrink a wheel or swap its tire friction, but the wheel helpers forget what was there before. Each breakdown that wants to repair the wheel has to save the healthy values itself, and one that saves too late or from the wrong source leaves the vehicle damaged. We want breakdowns to be able to return one wheel, or every wheel they altered through the helpers, to the radius and friction it had before their first change. Setting up on a different vehicle must never carry values over from the previous one. Existing breakdowns should keep working unchanged.

The two setters in this base class are plain forwards. SetWheelRadius hands the index and the new radius to vehicleBase, SetWheelTireFriction does the same with a friction, and neither looks at what the wheel had a moment earlier. Once the call returns, the healthy value is gone unless the subclass thought to read it first. The class offers a way to damage a wheel and a way to read it, but no way to undo the damage.

That pushes the bookkeeping into every subclass. The puncture and the left tire blast both save a normal radius for their wheel index, and both take their normal friction from GetTireFriction, a helper they call with no wheel index at all. That friction is therefore probably not guaranteed to be the one the affected wheel was carrying. The base class is a better place for this, because every change made through the helpers passes through these two setters with the exact wheel index in hand.

So I let the setters record. Before forwarding, each one checks whether it already holds a value for that index, and if not it reads the current one from vehicleBase and stores it. The first-change rule matters because a breakdown may lower the radius in steps. Take wheel 0 at radius 0.35, with calls that set 0.28 and then 0.20. Today the wheel ends at 0.20 and the class remembers nothing. With the new lines the wheel still ends at 0.20, but 0.35 was stored at the first call and the second call leaves it alone, so a restore returns 0.35 and not 0.28.

Radius and friction go in two separate dictionaries keyed by wheel index, not in one combined record. A breakdown may touch only one of the two, and a combined record would make a restore write back a friction nobody changed. If wheel 2 only ever had its friction swapped, RestoreWheel(2) sets the friction and leaves the radius alone. For a wheel with no record, it does nothing, so a subclass can call it without first checking whether the damage ever happened.

An alternative is to snapshot all wheels in Setup. I prefer not to, because Setup may run long before the breakdown strikes, and the tires could be changed legitimately in between; a snapshot would then bring back stale values. Reading at the first change captures the wheel as it is when the damage begins. For the same reason a restore drops the entry after writing it, so a later failure of the same wheel records afresh.

Setup needs care, since wheel indices only mean something for one vehicle. If the breakdown is set up on another vehicle, the stored entries describe the old one, and restoring them would put a foreign radius on wheel 0. I compare the newly resolved VehicleBase with the one already held and clear both dictionaries when they differ. If it is the same vehicle, I keep them: clearing there would let a wheel already at 0.20 be recorded as healthy at its next change. The previous vehicle is not repaired on a switch, which matches what happens to it today.

RestoreWheels has to cover wheels that appear in either dictionary, and RestoreWheel removes entries as it goes. Iterating over the dictionary keys directly would mean modifying a collection during enumeration, so I gather the indices into a HashSet first and walk that. The set also merges a wheel that had both values changed into a single visit.

There are limits worth knowing. The friction is stored by reference, so a subclass that modifies the existing TireFriction object in place, instead of passing a new one, gets no undo for that. Changes made straight on vehicleBase bypass the record, and the header comment says so. Two breakdowns on the same wheel each keep their own record, so the second remembers the already damaged value, and they have to be restored in reverse order.

Existing signatures stay as they are, and the setters still forward the same arguments, so a subclass that puts its own saved values back keeps working. The one difference for it is a single extra read before the first radius change and before the first friction change to each wheel. Tests should pin down that two successive radius changes restore to the first value, that a friction-only change leaves the radius untouched, that restoring twice is harmless, that both kinds of change come back across several wheels, and that Setup drops the records for a different vehicle but keeps them for the same one.

@@ -2,8 +2,11 @@
  * Base for breakdowns that act on a vehicle's wheels. Setup resolves the physics VehicleBase and
  * the IWheels component, and every other helper forwards to one of these, so Setup must run before
  * any of them. Subclasses pick a wheel through GetWheelIndex or GetWheel, then read or change its
- * radius and tire friction through VehicleBase.
+ * radius and tire friction through VehicleBase. SetWheelRadius and SetWheelTireFriction record
+ * the value a wheel had before its first change, and RestoreWheel or RestoreWheels put it back.
+ * Changes made directly on vehicleBase are not recorded.
  */
+using System.Collections.Generic;
 using VehicleDynamics.Components;
 using VehiclePhysics;
 
@@ -13,12 +16,24 @@
         IWheels wheels;
         protected VehicleBase vehicleBase;
 
+        // Values the wheels had before this breakdown first changed them, keyed by wheel index.
+        // An entry stays until the wheel is restored or Setup switches to another vehicle.
+        readonly Dictionary<int, float> healthyRadii = new Dictionary<int, float>();
+        readonly Dictionary<int, TireFriction> healthyFrictions = new Dictionary<int, TireFriction>();
+
         public override void Setup(TellaDor.Vehicles.IUserVehicle usrVehicle)
         {
             base.Setup(usrVehicle);
 
             // The cast throws InvalidCastException if the vehicle is not a Vehicle.
-            vehicleBase = ((Vehicle)vehicle).VehicleBase;
+            VehicleBase newVehicleBase = ((Vehicle)vehicle).VehicleBase;
+            if (newVehicleBase != vehicleBase)
+            {
+                // The recorded values belong to the wheels of the previous vehicle.
+                healthyRadii.Clear();
+                healthyFrictions.Clear();
+            }
+            vehicleBase = newVehicleBase;
             wheels = vehicle.GetInteriorComponent<IWheels>();
         }
 
@@ -65,11 +80,17 @@
 
         protected void SetWheelRadius(int wheelIndex, float newRadius)
         {
+            if (!healthyRadii.ContainsKey(wheelIndex))
+                healthyRadii.Add(wheelIndex, vehicleBase.GetWheelRadius(wheelIndex));
+
             vehicleBase.SetWheelRadius(wheelIndex, newRadius);
         }
 
         protected void SetWheelTireFriction(int wheelIndex, TireFriction newTyreFriction)
         {
+            if (!healthyFrictions.ContainsKey(wheelIndex))
+                healthyFrictions.Add(wheelIndex, vehicleBase.GetWheelTireFriction(wheelIndex));
+
             vehicleBase.SetWheelTireFriction(wheelIndex, newTyreFriction);
         }
 
@@ -77,5 +98,34 @@
         {
             return vehicleBase.GetWheelTireFriction(wheelIndex);
         }
+
+        // Puts back the recorded radius and tire friction of one wheel and forgets them, so the
+        // next change records anew. Does nothing for a wheel without recorded values.
+        protected void RestoreWheel(int wheelIndex)
+        {
+            float radius;
+            if (healthyRadii.TryGetValue(wheelIndex, out radius))
+            {
+                vehicleBase.SetWheelRadius(wheelIndex, radius);
+                healthyRadii.Remove(wheelIndex);
+            }
+
+            TireFriction tireFriction;
+            if (healthyFrictions.TryGetValue(wheelIndex, out tireFriction))
+            {
+                vehicleBase.SetWheelTireFriction(wheelIndex, tireFriction);
+                healthyFrictions.Remove(wheelIndex);
+            }
+        }
+
+        protected void RestoreWheels()
+        {
+            // RestoreWheel removes entries, so the indices are copied before the loop.
+            HashSet<int> changedWheels = new HashSet<int>(healthyRadii.Keys);
+            changedWheels.UnionWith(healthyFrictions.Keys);
+
+            foreach (int wheelIndex in changedWheels)
+                RestoreWheel(wheelIndex);
+        }
     }
 }
